The coin bookkeeping fails silently. A change made with a currency type it does not handle leaves the balance untouched without a word, a check against an unknown type just answers "not enough", a spend can push coins below zero, and a random coin spawn can release fewer coins than requested. A coins label without a text component also goes unnoticed. Each of these should leave a clear warning in the Unity log, without flooding it, and detailed tracing of coin changes should be available on request, off by default. Balances, return values and spawned coins must stay exactly as they are.

The trouble is that several wrong outcomes in this component look the same as normal ones. AddCurrency only acts when type is 1, and for any other type the amount goes nowhere. IsEnoughCurrency ends in a plain false, so a mistyped currency looks exactly like a player who is short of funds. Someone debugging a purchase that never goes through, or one that costs nothing, gets no hint from the console about which of these happened.

The type 2 case in AddCurrency is the sharpest. IsEnoughCurrency accepts type 2 as shards, yet AddCurrency has no branch for it. With AddCurrency(-3, 2) the present lines skip both type 1 blocks and nothing records that three units were meant to be taken. With the new else branch the balance is still untouched, but the log says that -3 of currency type 2 was ignored and that only coins are handled there. I do not start adding shards, because that would change results, and whether shards are meant to be paid through this method still has to be checked.

Overspending is the second gap. The coin line adds whatever amount it is given, with no floor. With 5 coins held and an amount of -8, the balance becomes -3 and nothing is said. Under the new lines it still becomes -3, and a warning names the 5, the -8 and the -3. I could clamp at zero, but that would hide a mistake in whoever spends and alter the economy, so I only report it. The warning needs a negative amount as well as a negative result, because a gain that leaves an existing debt partly unpaid is not itself a faulty spend.

The known callers fit this well. GameManager resets the balance by passing the negated coin total, which lands on exactly zero for a positive balance, and since the test is strictly below zero that reset stays quiet. It also passes rounded relic values, which may well be zero, and a zero change triggers no warning either.

The random spawn loses coins through integer division. For 10 coins over 3 spots each spot gets 3, so 9 coins appear and one is gone, which the comment in the loop already admits. For 2 coins over 5 spots each share is 0 and nothing appears at all. I compute the amount that will really be released before the loop starts and warn when it falls short, so those two requests report 9 of 10 and 0 of 2, while 10 over 5 reports nothing. Handing out the remainder would be a fix to gameplay, and the goal here is to make the loss visible first.

A spot count of zero or less needs care. Today the loop condition fails straight away, so the division inside it is never reached and the call simply does nothing. If my calculation divided without a check, it would throw for a count of zero where the present code is harmless. So the released amount starts at 0 and is only computed for a positive count. A request for 10 coins over 0 spots then reports 0 of 10 and ends as quietly as before. Requests for zero or negative amounts are left out, since no coins were really asked for.

For the coins label, two situations must stay apart. A scene without CoinsText is normal by the comment already there, and the earlier reference is kept, so a warning on every such scene would be noise. An object that does exist but carries no Text component is a setup mistake: GetComponent returns nothing, coinText is overwritten with that, and the total has nowhere to be shown. I warn about the second and mention the first only in the detailed trace.

Flooding is the main risk of warnings in code like this. IsEnoughCurrency is probably called from shop or interaction code that may run every frame, and UpdateComponents is called both from Start and from Fading. So most warnings go through ReportOnce, which keeps the texts already written in a set and lets each distinct text through only once per component. Since the text contains the numbers, 10 over 3 and 11 over 3 are still reported separately, while the same wrong type checked a hundred times gives a single entry.

The overdraw warning deliberately does not go through that set. Each one records a separate change to the balance, and two identical overdrafts at different moments are two events worth seeing. Spending happens far less often than checking, so I expect no flood from it.

The step-by-step trace is a separate matter. Logging every coin pickup would be too much in ordinary play, so it sits behind a public boolean that shows up in the inspector and starts false. With it on, gaining 4 coins while holding 6 writes that coins went from 6 to 10 with a change of 4. That takes the balance from before the addition, so I read it into a local first and read the new total afterwards. The warnings do not depend on this switch, because a fault should be visible without anyone having to expect it.

All messages go through Debug.Log and Debug.LogWarning with the component passed as context, so clicking one in the editor leads to the object concerned. They start with the same prefix, which makes them easy to filter. No new import is needed, since HashSet comes from the generic collections namespace.

A test should pin down both halves. With a balance of 5, spending 8 must still leave -3 and give one warning, and spending 5 must leave 0 with none. An unknown type in IsEnoughCurrency must return false every time and warn once over repeated calls. A spawn of 10 over 0 spots must not throw. With the switch off, an ordinary gain must write nothing.

@@ -20,6 +20,11 @@
     public int shardsThisRound = 0;
     public GameObject coinPrefab;
     public bool chestMenuOpened;
+    // Turn on in the inspector to trace every coin change and text lookup. Warnings are always
+    // written.
+    public bool logDetails = false;
+    // Texts already written by ReportOnce, so a check that runs often does not flood the log.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +40,14 @@
         if (GameObject.Find("CoinsText") != null)
         {
             coinText = GameObject.Find("CoinsText").GetComponent<Text>();
+            if (!coinText)
+            {
+                ReportOnce("the CoinsText object has no Text component, so the coin total cannot be shown.");
+            }
+        }
+        else if (logDetails)
+        {
+            Debug.Log("Currency: no active CoinsText object was found, so the text reference stays as it was.", this);
         }
         UpdateUI();
     }
@@ -47,11 +60,37 @@
         }
     }
 
+    private void ReportOnce(string problem)
+    {
+        // Add returns false when this component has already reported the same text.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Currency: " + problem, this);
+        }
+    }
+
+    private void ReportCoinChange(int coinsBefore, int amount)
+    {
+        int coinsAfter = GameManager.instance.runSettings.coins;
+        if (logDetails)
+        {
+            Debug.Log("Currency: coins went from " + coinsBefore + " to " + coinsAfter + " (change " + amount + ").", this);
+        }
+        // A spend should be covered by the balance. Every overdraft is a separate event, so it is
+        // not filtered through ReportOnce.
+        if (amount < 0 && coinsAfter < 0)
+        {
+            Debug.LogWarning("Currency: a change of " + amount + " with " + coinsBefore + " coins held leaves the balance at " + coinsAfter + ".", this);
+        }
+    }
+
     public void AddCurrency(int amount, int type)
     {
         if (type == 1)
         {
+            int coinsBefore = GameManager.instance.runSettings.coins;
             GameManager.instance.runSettings.coins += amount;
+            ReportCoinChange(coinsBefore, amount);
             // A negative amount spends coins, and only gains count toward this round's tally and
             // the stats below.
             if(amount > 0)
@@ -71,6 +110,11 @@
                 }
             }
         }
+        else
+        {
+            // No other balance is changed here, not even shards, so the amount is lost.
+            ReportOnce("AddCurrency ignored " + amount + " of currency type " + type + ", only type 1 (coins) is handled.");
+        }
         if(amount > 0 && type == 1)
         {
             GameManager.instance.statCounter.StatChange(23, amount);
@@ -102,6 +146,11 @@
                 return (true);
             }
         }
+        else
+        {
+            // Without this, a wrong type looks the same as a balance that is too low.
+            ReportOnce("IsEnoughCurrency was asked about unknown currency type " + type + ", only 1 (coins) and 2 (shards) are known.");
+        }
         return (false);
     }
 
@@ -111,6 +160,17 @@
     }
     private IEnumerator Spawn(int amount, int timesToSpawn)
     {
+        // With a spot count of zero or less the loop below never runs, so nothing is released and
+        // there is nothing to divide by.
+        int coinsReleased = 0;
+        if(timesToSpawn > 0)
+        {
+            coinsReleased = (amount / timesToSpawn) * timesToSpawn;
+        }
+        if(amount > 0 && coinsReleased < amount)
+        {
+            ReportOnce("a random spawn over " + timesToSpawn + " spots releases only " + coinsReleased + " of " + amount + " coins.");
+        }
         for(int i = 0; i < timesToSpawn; i++)
         {
             // This uses integer division: 10 coins over 3 spawns gives 3 per spot, 9 in total.
